The RemovalPolicy setting is matched against the policy names only loosely. Case matters, so "optimizedForQuickRemoval" is rejected as a configuration error. A bare number, or a comma-separated list of names, can slip through as a real policy. An empty value, which is how people usually switch a setting off, is reported as a configuration error instead of being ignored.

The setting should be accepted only when it spells out a single policy name, in any case. A blank value should behave as if the setting were absent. Anything else should still produce the configuration-error policy.

Today `Start` checks only whether `removalPolicy` is null. If it is not null, the string goes to `Enum.TryParse` with no case flag, and the result is then checked with `Enum.IsDefined`. If both succeed, a `PolicyChangeJob` with that value is queued. Otherwise the job carries `PolicyValue.ConfigError`. The value comes straight from `ConfigurationManager.AppSettings ["RemovalPolicy"]`, so it is whatever an administrator typed into the config file.

`Enum.TryParse` is more forgiving than a settings key should be, and also stricter in the one way that matters to people. It is case-sensitive when no ignore-case argument is given. So "optimizedforquickremoval" fails to parse and becomes `ConfigError`, even though the intent is plain.

It also accepts numeric text. "1" parses to whatever member has underlying value 1, if one exists, and `IsDefined` is then satisfied. The setting stops meaning a name and starts meaning an ordinal that moves whenever someone reorders the enum.

It accepts comma-separated lists as well. These are OR-ed together, and the `IsDefined` check passes whenever that combination happens to equal some defined member. So a list of two names may silently select a third policy.

The empty case is the last gap. A key written as an empty value reaches `Start` as "", not null. `TryParse` fails, and a `ConfigError` job is queued. Blank is the usual way to say "no setting" in an app.config. Treating it as a misconfiguration is wrong, and so is treating a value of only spaces that way.

The code hints at one easy alternative: keep `TryParse` and add its ignore-case overload. That fixes case but not numbers or lists. Patching those separately would mean sniffing for digits, minus signs and commas. That is fragile and restates the parser's own grammar in reverse.

It is simpler to compare the trimmed text against `Enum.GetNames (typeof (PolicyValue))` with an ordinal ignore-case comparison. Once a name matches, I convert it with `Enum.Parse` using the canonical name. By construction, only a single member name can succeed. Everything else falls through to `ConfigError`, which keeps the existing meaning of "the setting names something we don't know".

I'll put this in a private static helper next to the other private helper. It returns a nullable `PolicyValue`: null for a null or blank setting, otherwise a policy. `Start` then queues a job only when the result is non-null, which folds the null check into the helper. The helper gets a summary that states the rules. The doc comment on `Start` and the class summary need updating too: one should say how blank and unknown values are treated, the other that the bootstrapper also handles the removal policy setting.

Edge cases need checking next. Null still queues nothing, as today. "ConfigError" written literally is a defined name, so it matches and yields `ConfigError`, the same outcome as before. Surrounding spaces are trimmed before matching. As far as I recall, `TryParse` already trimmed on .NET Framework, so nothing changes there. If two names in `PolicyValue` ever share a value, matching by name and parsing the canonical name still gives the right member.

Some worked values. "Sideways" gives `ConfigError` today and still does. "OptimizedForQuickRemoval" gives that policy both before and after. "optimizedForQuickRemoval" gives `ConfigError` today and `OptimizedForQuickRemoval` afterwards. "" queues a `ConfigError` job today and queues nothing afterwards. "1" today gives whichever member has value 1, and afterwards gives `ConfigError`.

Callers pass either the raw setting, null, or literal names. Null, "Sideways" and "OptimizedForQuickRemoval" behave exactly as before, so existing expectations hold.

Tests should pin down several things:
- a lower-case spelling queues the proper policy;
- a numeric string and a two-name list each queue `ConfigError`;
- an empty and a whitespace-only value queue no job at all;
- null still queues nothing.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Sets the program up without touching WPF: the container that answers IoC, with every
-	/// [Singleton] class registered as a singleton; the command-line switches; the wizard.
+	/// [Singleton] class registered as a singleton; the command-line switches; the removal policy
+	/// named in the settings; the wizard.
 	/// </summary>
 	public class AppBootstrapper
 	{
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Applies the switches /restart, /debug and /editor, fills MetaService from the folder the
-		/// program runs from, and queues the removal policy that the settings name, if any.
+		/// program runs from, and queues the removal policy that the settings name, if any. A blank
+		/// setting counts as none; a setting that names no single policy queues ConfigError.
 		/// </summary>
 		public void Start (string[] args, string originDirectory, string removalPolicy)
 		{
@@ -53,10 +55,9 @@
 			Debugger.WriteLine ("Launch mode: " + meta.LaunchMode);
 			Debugger.Flush ();
 
-			if (removalPolicy != null) {
-				var known = Enum.TryParse (removalPolicy, out PolicyValue policy) && Enum.IsDefined (typeof (PolicyValue), policy);
-				IoC.Get<JobsService> ().Add (new PolicyChangeJob { Policy = known ? policy : PolicyValue.ConfigError });
-			}
+			var policy = ParseRemovalPolicy (removalPolicy);
+			if (policy != null)
+				IoC.Get<JobsService> ().Add (new PolicyChangeJob { Policy = policy.Value });
 		}
 
 		/// <summary>
@@ -79,6 +80,24 @@
 		}
 
 		/// <summary>
+		/// The policy that the setting names, matched against the names of PolicyValue without regard
+		/// to case or surrounding blanks; ConfigError for a number, a list of names or any other text;
+		/// null for a missing or blank setting, which asks for no policy change at all.
+		/// </summary>
+		private static PolicyValue? ParseRemovalPolicy (string setting)
+		{
+			if (string.IsNullOrWhiteSpace (setting))
+				return null;
+
+			var name = setting.Trim ();
+			foreach (var known in Enum.GetNames (typeof (PolicyValue)))
+				if (string.Equals (known, name, StringComparison.OrdinalIgnoreCase))
+					return (PolicyValue) Enum.Parse (typeof (PolicyValue), known);
+
+			return PolicyValue.ConfigError;
+		}
+
+		/// <summary>
 		/// The program's types; where a type's base can't be loaded (WPF off Windows), the others.
 		/// </summary>
 		private static Type[] LoadableTypes ()
